Once a candidate load is complete, any further record that arrives through the candidate stream sets the table as loaded again and tells the window again that loading has finished. Within one load, the window should be told exactly once, and extra records should only update the table. Also, a table that has been emptied for a new load should not report itself as loaded before its records arrive.

The candidate load is announced by iniciaCargaCandidatos with a count. It empties the table and resets candidatosRecibidos and candidatosEsperados. Every record then goes through nuevoRegistroCandidatos, which stores it and calls ajustesFinRegistrosCandidatos once candidatosRecibidos >= candidatosEsperados. That call sets candidatos.cargada and calls principal.terminadaCargaCandidatos. The existing comment already admits the flaw: because the test is >=, each record past the expected count runs the finish again. The zero-count case is also affected. iniciaCargaCandidatos runs the finish itself when esperados is 0, but candidatosEsperados stays 0, so every later record satisfies 1 >= 0, 2 >= 0 and so on, and notifies the window again. The handshake freezes the UI before it requests the table, so terminadaCargaCandidatos is probably where the window unfreezes and refreshes. Running it over and over is at least wasted work and may cause visible flicker.

One option is to change the test to ==. That stops the repeats, but it also changes what happens to a record that arrives before any count has been set. Today that record triggers the finish once, and with == it never would. I prefer to keep the >= test and add a private flag, cargaCandidatosTerminada. ajustesFinRegistrosCandidatos sets the flag, and iniciaCargaCandidatos clears it. nuevoRegistroCandidatos calls the finish only while the flag is false. The first trigger in every situation stays as it is now, and only the duplicates disappear. Records past the count are still passed to candidatos.nuevoRegistro, so their data is not lost.

Because iniciaCargaCandidatos now begins a new load state, it should also set candidatos.cargada to false right after vaciar. Without that, a reload would leave an empty table that still claims to be loaded until the count is reached. vaciar may already reset it. Assigning it again is harmless either way, and it puts the rule in the place that owns the load. The flag is cleared only after int.Parse succeeds, which matches the existing behaviour: a non-numeric count throws before vaciar, so the old rows, the old cargada value and the old flag all stay as they were.

Two examples. With a count of 3 followed by four records, the current code runs the finish on the third record and again on the fourth. With the flag it runs only on the third, and the fourth record only updates the table. With a count of 0 followed by one record, the current code finishes inside iniciaCargaCandidatos and then again on the record, while the new code finishes only inside iniciaCargaCandidatos. A new count message clears the flag, so the next load notifies the window again.

A test should send a count of 3 and then four records, and assert that terminadaCargaCandidatos runs once and that all four records reach the table. It should send a count of 0 followed by a record and again expect one notification. It should also send a second count after a finished load and check that cargada reads false until that load completes. The comment above the check in nuevoRegistroCandidatos needs rewording, because it currently describes the repeated calls.

@@ -38,6 +38,11 @@
         /// </summary>
         private int candidatosRecibidos = 0;
         private int candidatosEsperados = 0;
+        /// <summary>
+        /// Set once ajustesFinRegistrosCandidatos has run for the current load, so the window is
+        /// notified only once per load; iniciaCargaCandidatos clears it.
+        /// </summary>
+        private bool cargaCandidatosTerminada = false;
         private Configuracion conf = null;
 
         public MiniGestor()
@@ -137,8 +142,11 @@
                 // the error is logged.
                 int esperados = int.Parse(msj);
                 candidatos.vaciar();
+                // The emptied table is not loaded until this load's records have arrived.
+                candidatos.cargada = false;
                 candidatosRecibidos = 0;
                 candidatosEsperados = esperados;
+                cargaCandidatosTerminada = false;
                 // With zero records expected, no record will arrive to trigger the finish, so it
                 // runs here.
                 if (candidatosEsperados == 0)
@@ -156,9 +164,10 @@
         {
             candidatosRecibidos++;
             candidatos.nuevoRegistro(reg);
-            // Because the test is >=, every record past the expected count calls the finish again.
-            // With 3 expected, the third record sets cargada and notifies the window.
-            if (candidatosRecibidos >= candidatosEsperados)
+            // Records past the expected count are still stored, but the finish runs only once per
+            // load. With 3 expected, the third record sets cargada and notifies the window, and a
+            // fourth one only updates the table.
+            if (candidatosRecibidos >= candidatosEsperados && !cargaCandidatosTerminada)
             {
                 ajustesFinRegistrosCandidatos();
             }
@@ -166,6 +175,7 @@
 
         private void ajustesFinRegistrosCandidatos()
         {
+            cargaCandidatosTerminada = true;
             candidatos.cargada = true;
             if (principal != null)
             {
